The terminal export can be handed a target path so that no save dialog appears, but that path must be a complete file path. Calling code that only knows a destination folder cannot use it: the folder is opened as if it were a file and the export fails. Please let the supplied path be an existing folder, with the file named after the device's DTM ProgID. Files already in the folder must never be overwritten. Since the name is then not known beforehand, the success message should show the full path, and calling code should be able to find out which file was written. Exports to an explicit file path keep working as today.

The action keeps its target in the `fileName` field, which both `Execute` overloads share. The sender-based overload fills it with `args as string`, and the single-argument overload shows the save dialog only when `string.IsNullOrEmpty(fileName)` holds. So any non-empty string counts as a finished answer to the question of where the file goes, whatever it actually names on disk.

That string then goes directly into `new FileStream(this.fileName, FileMode.Create, FileAccess.ReadWrite)`. Nothing near that line asks whether it is a file or a folder. If it is an existing folder, the constructor throws, because a directory cannot be opened as a file stream. The device data has already been fetched into `data` by then, so the work is done and only the last step fails, for want of a name.

Take a caller that passes `C:\Exports`, an existing folder, for a device whose ProgID is `Sample.DriveDtm.1`. Under the present lines the dialog is skipped, the stream is opened on `C:\Exports` itself, and an `UnauthorizedAccessException` comes out. No file appears. Under the new lines the same call writes `C:\Exports\Sample.DriveDtm.1.cfg`, and the success message carries that path on a second line.

The ProgID is the natural source for the name. It is a string the action can reach through `ln.DeviceTypeInformation.DTMProgID`, and it says which kind of device the file belongs to. `ln` may well offer a friendlier name, but I would be guessing at a member, and a ProgID is stable and recognisable. It does not tell two devices of the same type apart, so the naming has to cope with collisions.

For collisions I count upwards. If `Sample.DriveDtm.1.cfg` is already there, the next export becomes `Sample.DriveDtm.1 (2).cfg`, then `(3)`, and so on. Overwriting would be wrong here: with an explicit file path somebody picked the name and accepts replacing it, whereas with a folder nobody has agreed to lose anything. The search also treats a subfolder with the candidate name as taken, since a file cannot be created over it.

Checking for a free name and then opening it leaves a small gap in which another process may create the same file. For that reason the folder case opens the stream with `FileMode.CreateNew`, which throws if the file has appeared meanwhile. An explicit file path still uses `FileMode.Create` and so still replaces what is there. I do not retry after such a clash; it is rare, and a failed export is better than a silently replaced one.

The extension deserves a little care. ProgIDs contain dots and often end in a version number, so `Path.ChangeExtension` would turn `Sample.DriveDtm.1` into `Sample.DriveDtm.cfg` and lose the version. I append the extension to the whole ProgID instead. The dialog already passes `".cfg"` as its extension, and the generated name must agree with it, so both now take it from one constant, `TerminalFileExtension`.

A ProgID is normally made of letters, digits and dots, but nothing here guarantees it is a legal file name. I split it on `Path.GetInvalidFileNameChars()` and join the pieces with underscores, so `Sample/Drive` becomes `Sample_Drive`. That keeps the name readable and keeps the file directly inside the chosen folder. I add no fallback for an empty ProgID, because a device without one probably never gets as far as the export.

The folder test is `Directory.Exists`, made just before writing. It returns false for a path that does not exist, so a mistyped or missing folder is still treated as a file path, exactly as now. I considered creating missing folders, but a path without an extension is ambiguous: `C:\Exports\Pump` could be a file somebody wants without an extension. Accepting only existing folders avoids the guess and leaves every file path that works today alone.

I keep the generated path in a local, `targetFile`, and do not write it back into `fileName`. The field is shared state whose meaning is the requested target, and its documentation says the sender-based `Execute` resets it after each run. Storing the generated name there would make a later direct run that finds the field still filled replace the earlier file instead of taking the next free name.

Someone also has to learn what name came out. For the user, the success message gains the full path, but only in the folder case; for an explicit path the text stays as it is, since that name was already known. The path needs no translation, so the existing resource string is enough and I only append a line break and the path to it.

For calling code the sender-based overload returns nothing, so there is no result to carry the name. I add a read-only property, `ExportedFileName`, which is cleared when the single-argument `Execute` starts and set once the stream has been closed. After a cancelled dialog, a failure, or an export where `data` is null, it is therefore null and never shows the file of a previous run. Changing the signature of `Execute` is no option, as it overrides the base class.

Widening the accepted argument types, for example to a `DirectoryInfo`, is the other route the code suggests. I leave it out: a non-string argument becomes null through the `as` cast and leads to the dialog, and some caller may rely on that. A plain string that names a folder needs no new type and fits the way the path is already handed over.

Tests should use a temporary folder and a stubbed device. One export into the empty folder must create the ProgID name with `.cfg`, and a second must create the `(2)` name while the first file keeps its bytes. A ProgID with a slash must yield an underscore. An explicit path to an existing file must still be replaced, with the message text unchanged. `ExportedFileName` must match the file written, and must be null after a run that writes nothing.

@@ -2,7 +2,9 @@
  * Exports the active device's DTM data as a raw file, with no checksum, for devices that support
  * the extended loader. The sender-based Execute stores a path passed in as a string, runs the
  * single-argument Execute and then clears the path. The single-argument Execute asks for a save
- * location only when no path is stored. It checks device support and the DTM's import/export
+ * location only when no path is stored. A stored path that names an existing folder is completed
+ * with a file name built from the DTM's ProgID, and no file in that folder is overwritten. The
+ * action checks device support and the DTM's import/export
  * interface before exporting the device's minimal persistent data and writing it to disk. Closing
  * a project disables the loader export command.
  */
@@ -36,9 +38,21 @@
         /// <summary>
         /// Target path shared by both Execute overloads; null or empty makes the single-argument
         /// Execute show the save dialog, and the sender-based Execute resets it to empty after each
-        /// run.
+        /// run. It may also name an existing folder; the file name is then chosen during the export
+        /// and this field keeps the folder.
         /// </summary>
         string fileName = null;
+
+        /// <summary>
+        /// Extension of terminal files, used by the save dialog and for generated file names.
+        /// </summary>
+        const string TerminalFileExtension = ".cfg";
+
+        /// <summary>
+        /// Full target path of the file written by the last run, or null if that run wrote no file.
+        /// Callers that pass a folder can read the generated file name here.
+        /// </summary>
+        public string ExportedFileName { get; private set; }
 
         [ServiceDependency]
         public IShellUIService ShellService { get; set; }
@@ -48,12 +62,14 @@
 
         public override bool Execute(object args)
         {
+            // Forget the previous run, so that a cancelled or failed export reports no file.
+            ExportedFileName = null;
             // A path supplied by the caller, for example by the combined loader or terminal export
-            // action, skips the dialog.
+            // action, skips the dialog. It may name a file or an existing folder.
             if (string.IsNullOrEmpty(fileName))
             {
                 string selectedFileName;
-                selectedFileName = Utility.RequestForSaveLocation(ShellService.GetShellHandle(), Resources.DT_Setting_GraphicalDisplayTerminalExtensionFilter, ".cfg");
+                selectedFileName = Utility.RequestForSaveLocation(ShellService.GetShellHandle(), Resources.DT_Setting_GraphicalDisplayTerminalExtensionFilter, TerminalFileExtension);
                 // Runs whether the user picked a file or cancelled the dialog.
                 ShellService.RefreshMainClientArea();
                 if (string.IsNullOrEmpty(selectedFileName))
@@ -90,13 +106,29 @@
                 // true.
                 if (data != null)
                 {
-                    // FileMode.Create overwrites an existing file with the raw exported bytes.
-                    using (Stream stream = new FileStream(this.fileName, FileMode.Create, FileAccess.ReadWrite))
+                    // A folder receives a new file named after the DTM; a file path is used as it is.
+                    bool isFolder = Directory.Exists(this.fileName);
+                    string targetFile = this.fileName;
+                    if (isFolder)
+                    {
+                        targetFile = GetFreeFilePath(this.fileName, ln.DeviceTypeInformation.DTMProgID);
+                    }
+                    // FileMode.Create overwrites an existing file with the raw exported bytes. A
+                    // generated name was confirmed by nobody, so CreateNew refuses to overwrite.
+                    FileMode mode = isFolder ? FileMode.CreateNew : FileMode.Create;
+                    using (Stream stream = new FileStream(targetFile, mode, FileAccess.ReadWrite))
                     {
                         stream.Write(data, 0, data.Length);
                         stream.Close();
                     }
-                    MessageService.Show(Resources.Message_GDTExportSuccessful, Resources.Title_Export_GDT, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ExportedFileName = targetFile;
+                    string successMessage = Resources.Message_GDTExportSuccessful;
+                    if (isFolder)
+                    {
+                        // The user has not seen the generated name yet.
+                        successMessage += Environment.NewLine + targetFile;
+                    }
+                    MessageService.Show(successMessage, Resources.Title_Export_GDT, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
               
             }
@@ -112,12 +144,31 @@
 
         }
 
+        /// <summary>
+        /// Builds the path of a terminal file that does not exist yet in the given folder. The file
+        /// is named after the ProgID; a number is added when that name is already taken.
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string progId)
+        {
+            // Characters that are not allowed in file names become underscores.
+            string baseName = string.Join("_", progId.Split(Path.GetInvalidFileNameChars()));
+            // The extension is appended, because a ProgID may itself end in a dot and a version.
+            string path = Path.Combine(folder, baseName + TerminalFileExtension);
+            int number = 2;
+            while (File.Exists(path) || Directory.Exists(path))
+            {
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, number, TerminalFileExtension));
+                number++;
+            }
+            return path;
+        }
+
         public override void Execute(object sender, object args)
         {
             if (args != null)
             {
-                // A non-string argument becomes null through the as cast, so the dialog is shown
-                // instead.
+                // A string names the target file or an existing folder. A non-string argument
+                // becomes null through the as cast, so the dialog is shown instead.
                 fileName = args as string;
             }
             Execute(args);
